When an organization configuration request carries only some of the organization id, API key and search API key, it is rejected with a message that merely says all three must be sent together. The caller has to compare the request with that list to learn what was left out, which is awkward when a value was sent but arrived empty. The rejection should also say which of the three properties are missing, by their request names. Keep the present sentence at the start of the message, never repeat submitted values, and leave unchanged which requests are accepted or rejected.

The credential rule in Validate computes three booleans, one each for OrganizationId, ApiKey and SearchApiKey, and folds them into hasParameter and hasAllParameter. If at least one is present but not all, it throws InvalidApiModelException with a constant sentence saying that "organizationId", "apiKey" and "searchApiKey" must be provided on the same request. At that moment the method knows exactly which of the three are empty, but the two folded booleans lose that detail and the message cannot carry it. Whoever sent the request gets the rule, not the reason their own request broke it.

The gap matters most when the sender believes all three were given. The test is string.IsNullOrEmpty, so a property sent as an empty string counts the same as one left out. A client that fills "searchApiKey" from an unset variable sees three names in the error and has no hint which one to look at. Naming the missing ones points straight at the problem.

I could keep the booleans and build the extra text from them next to the throw, but then the decision and the explanation would be two separate readings of the same facts. I prefer to collect the missing names first, in a small private helper, and let the rule follow from how many there are. None missing means the set is complete, all three missing means no credential was given, and anything between is the partial case. The total of three becomes a named constant, so the upper comparison explains itself. Should a fourth credential ever join the set, the constant and the helper have to change together, and I accept that for a set this small.

Take a model whose OrganizationId is "org1" and whose other two credentials are empty. Today hasParameter is true and hasAllParameter is false, so it throws, and the message ends at "must be provided on the same request." With the new rule the helper returns two names, two lies strictly between zero and three, and the same exception type is thrown with the same sentence followed by: Missing: "apiKey", "searchApiKey". If only SearchApiKey is empty, the addition is just: Missing: "searchApiKey".

The boundaries have to hold. With all three filled in, the list is empty and nothing is thrown, as now. With only an endpoint URL given, the list holds three names, which is not below the constant, so the request still passes this rule; the existing comment states that case and it stays true. A value made only of spaces still counts as present, because the helper uses the same IsNullOrEmpty test. Tightening that would change which requests are accepted, and that is not wanted here. The emptiness check ending just above still comes first.

The full message text does change for partial requests, and that is the one thing a caller can notice. I keep the current sentence intact at the front, so a client that looks for it as a prefix or a fragment still finds it; one that compares the whole string would not match any more, and whether such a client exists still has to be checked. Only property names go into the message, never the submitted values, since two of these are keys. The names come in a fixed order, matching the sentence, so the output is predictable. ConfiguratorFactory creates the validator with no arguments, and that keeps working because I only need a private constant and a private static method. The list type needs the System.Collections.Generic import, and the header summary should mention the named properties.

A test should pin down all six partial combinations, checking that each throws InvalidApiModelException, starts with the existing sentence and names exactly the empty properties in order. It should include one case with an empty string and one with null for the same property, expecting identical messages. Two more cases guard the boundaries: all three credentials present, and only an endpoint URL present, both passing without an exception. One assertion that "org1" does not appear in the message keeps the submitted values out of it.

@@ -2,8 +2,10 @@
  * Normalizes and checks organization models. EnsureIsValid starts from CreateEmpty and, for a
  * non-null model, passes each string through OrEmpty and replaces a null source creation flag with
  * false. Validate rejects a null model, a model whose ContainsValues is false, and a model that
- * gives some but not all of the organization id, API key and search API key.
+ * gives some but not all of the organization id, API key and search API key. The message of that last
+ * rejection names the properties that are missing.
  */
+using System.Collections.Generic;
 using Aldevel.Framework.Utils;
 using Aldevel.Service.Api.Framework.Exceptions;
 
@@ -11,6 +13,9 @@
 {
   internal class OrganizationValidator : IModelValidator<OrganizationConfigurationValues>
   {
+    // Organization id, API key and search API key: accepted only all together or not at all.
+    private const int CREDENTIAL_COUNT = 3;
+
     public OrganizationConfigurationValues EnsureIsValid(OrganizationConfigurationValues p_Model)
     {
       var values = OrganizationConfigurationValues.CreateEmpty();
@@ -43,20 +48,38 @@
         throw new InvalidApiModelException("The provided organization configuration is empty.");
       }
 
-      var organizationNotEmpty = !string.IsNullOrEmpty(p_Model.OrganizationId);
-      var apiKeyNotEmpty = !string.IsNullOrEmpty(p_Model.ApiKey);
-      var searchApiKeyNotEmpty = !string.IsNullOrEmpty(p_Model.SearchApiKey);
+      var missingCredentials = GetMissingCredentials(p_Model);
 
-      var hasParameter = organizationNotEmpty || apiKeyNotEmpty || searchApiKeyNotEmpty;
-      var hasAllParameter = organizationNotEmpty && apiKeyNotEmpty && searchApiKeyNotEmpty;
-
-      // For example, OrganizationId "org1" alone throws here, while a request carrying only an
-      // endpoint URL and none of the three keys passes.
-      if (hasParameter && !hasAllParameter)
+      // For example, OrganizationId "org1" alone throws here and the message names the two missing
+      // keys, while a request carrying only an endpoint URL and none of the three keys passes.
+      if (missingCredentials.Count > 0 && missingCredentials.Count < CREDENTIAL_COUNT)
       {
         const string ERROR_MESSAGE = "The \"organizationId\", \"apiKey\" and \"searchApiKey\" properties must be provided on the same request.";
-        throw new InvalidApiModelException(ERROR_MESSAGE);
+        throw new InvalidApiModelException(ERROR_MESSAGE + " Missing: " + string.Join(", ", missingCredentials) + ".");
       }
+    }
+
+    // Returns the quoted request names of the empty credentials, never their values.
+    private static List<string> GetMissingCredentials(OrganizationConfigurationValues p_Model)
+    {
+      var missingCredentials = new List<string>();
+
+      if (string.IsNullOrEmpty(p_Model.OrganizationId))
+      {
+        missingCredentials.Add("\"organizationId\"");
+      }
+
+      if (string.IsNullOrEmpty(p_Model.ApiKey))
+      {
+        missingCredentials.Add("\"apiKey\"");
+      }
+
+      if (string.IsNullOrEmpty(p_Model.SearchApiKey))
+      {
+        missingCredentials.Add("\"searchApiKey\"");
+      }
+
+      return missingCredentials;
     }
   }
 }
